The ring pattern ends at the wrong moment. While the enemy is alive, a single slot decides the end: bullets still crossing the screen vanish when that one leaves, and if the player's defense field has frozen that bullet, the pattern may never finish. After the enemy's defeat, whichever of the bullet and storm timers runs out first cuts the other short. The pattern should end only when all its bullets are gone or collected, or, after defeat, when both timers have run out. Bullets no longer shown must not yield gems.

The pattern reports its end through IsOver, and Draw returns at once when that is true. So the moment IsOver turns true is the moment everything the pattern still has on screen disappears. There are two routes to that moment, one while _isHp0 is false and one after it becomes true, and both judge the whole pattern by only a part of it.

On the first route, Draw_NoHp0_IsLastOutScreen reads the slot at the highest group and bullet index of blt.P, copies it to V2Temp and assigns the result of ChkLastOutScreen.Chk50 to IsOver. No other slot is consulted. In a ring of 32 bullets spreading in different directions, that slot is just one direction. If the enemy stands near one edge and that bullet heads for it, it leaves long before the bullets that have the whole screen to cross.

The same slot causes the opposite failure too. The collection step sets blt.IsStorm for a bullet it catches, and the defense field around the player runs that step whether or not the enemy is alive. A frozen bullet probably keeps the position where it was caught, since freezing takes it out of normal movement. If the caught bullet is the one in the last slot, Chk50 keeps looking at a point inside the screen and IsOver stays false for as long as the enemy lives.

The second route has a similar fault. The header says two timers climb after defeat, and the present code sets IsOver when either reaches its limit. Yet blt.Draw has its own guard on the bullet timer, which is only useful if the pattern can outlive the bullets. As written it cannot: the call that skips blt.Draw is also the call that ends everything, so a longer storm is cut off. In the other direction, a shorter storm removes bullets whose time has not run out.

For the living enemy I want the question to be about all the bullets: has the final ring been placed, and is any placed, unfrozen bullet still short of Chk50? The first half matters because an X of 9999 marks a slot that no ring has filled yet. If early rings have already left while later ones are still to come, the field can be empty for a moment without the pattern being finished. The highest slot is still the right signal for that, because today's ending already depends on it being reached.

I considered demanding that every slot be placed before the pattern may end. That is stricter than anything the present code relies on, and if some slot below the last were ever left at 9999, the pattern would hang. Using the last slot as the gate and ignoring other unplaced slots avoids that risk. I also considered only skipping backwards to the last unfrozen slot, but that would cure the hang and still let a single bullet decide for the rest.

Counting departures as they happen would be another option, but it needs extra state that must be reset with the pattern and kept in step with freezing. A scan of the arrays holds no state. I run it from the highest group downwards, because the newest ring is the likeliest to be on screen, so the loop normally stops after a few slots. Only near the very end does it walk the whole array, and that is cheap.

Take an example where the last slot is past Chk50 and one other bullet is still at (200, 150), inside the screen. Today IsOver becomes true on that call and the visible bullet is lost. With the scan, the last slot counts as placed, the loop reaches the bullet at (200, 150), finds it in play and not past Chk50, and IsOver stays false. Once that bullet also leaves, the loop finds nothing and IsOver becomes true.

Now let the last slot be frozen at (200, 150) with every other bullet gone. Today the check keeps asking Chk50 about that point and gets false each time. Under the new rule the slot is still placed, because its X is not 9999, so the gate passes; the loop then skips it because IsStorm is set, and the pattern ends. A last slot still at 9999 gives false directly, without passing the marker value to Chk50 at all.

After defeat, ending requires both timers to be at their limits. Suppose, purely for illustration, a bullet limit of 2, a storm limit of 3 and an elapsed step of 1. Today the second call brings the bullet timer to 2 and sets IsOver, so the storm loses its last step. Under the new condition the second call only stops blt.Draw, and the third brings the storm timer to 3 and ends the pattern. With equal limits both arrive on the same call, so the ending falls exactly where it does now.

Letting the storm outlast the bullets opens one new gap. Positions remain in blt.P after blt.Draw stops, and the defense field would go on collecting from them, awarding gems for bullets nobody can see. The field therefore needs to stop once the bullet phase is over. I take that state at the start of Draw, before the timer advances, so the call on which the timer reaches its limit still collects as it does today. I leave the IsBeginDefenseField call first in the condition, so it is still evaluated on every call that gets that far.

The test for a placed and unfrozen bullet already exists inline in the collection loop. The new scan needs precisely the same test, and two copies of the 9999 rule could drift apart, so both places should ask one shared question. Collection keeps its meaning, since the condition is the same pair of checks in the same order. The bullet-timer comparison is likewise worth stating once, as four decisions now hang on it.

What a caller can notice is timing. A living enemy's pattern may last longer, until its slowest bullet has gone, or end where it previously hung. A defeated enemy's pattern lasts as long as the longer timer instead of the shorter. Whoever waits on IsOver probably only needs it to turn true eventually, which still holds once both timers reach their limits, but any code that assumes the shorter duration should be checked. The header comment describes both old rules and has to change with them.

Tests should pin down the ends of each route: last slot unplaced with everything else gone gives false; last slot out with another bullet inside gives false; last slot frozen and the rest out gives true. After defeat, unequal limits in either order should end on the call where the second timer arrives, and equal limits on the shared call. One more case should open the defense field after the bullet timer has run out and confirm that no gem is added.

@@ -1,9 +1,11 @@
 /*
  * Drives the 32-bullet ring pattern for one enemy and ends it through IsOver. While _isHp0 is
- * false, the rings advance and IsOver is reassigned every call from ChkLastOutScreen.Chk50. Once
+ * false, the rings advance and IsOver is reassigned every call: it turns true once the last slot
+ * has been placed and every placed bullet is either frozen or past ChkLastOutScreen.Chk50. Once
  * _isHp0 is true, the first call collects bullets near the enemy as storm points and adds a gem
  * for each. Later calls draw the storm and breakFA while two timers climb. The rings keep moving
- * until the bullet timer reaches its limit, and reaching either limit ends the pattern.
+ * until the bullet timer reaches its limit, the storm is drawn until its own timer does, and the
+ * pattern ends when both limits have been reached.
  */
 using AldeRen;
 using Microsoft.Xna.Framework;
@@ -38,6 +40,10 @@
         {
 
             if (IsOver) return;
+
+            // Taken before the timers advance, so the call on which the bullet timer reaches its
+            // limit can still collect the bullets shown by the call before it.
+            bool isBltMoving = !IsBltPhaseOver();
 
 
             if (_isHp0)
@@ -62,9 +68,10 @@
                 }
 
 
-                if (isHp0_BltDeadCount < IsHp0_BltDeadCount_Lmt)
-                {
-                    // The two timers advance independently, and each stops at its own limit.
+                if (!IsBltPhaseOver())
+                {
+                    // The two timers advance independently, and each stops at its own limit. The
+                    // one that stops first waits for the other before the pattern ends.
                     isHp0_BltDeadCount += MovTimeHlp.TElps;
                 }
 
@@ -84,20 +91,21 @@
 
             // While the player's defense field is active, unfrozen bullets near the player are
             // also frozen and counted, and their positions go to storm.BombPos.
-            if (MovTimeHlp.IsBeginDefenseField(Game1.Braver.Bomb.IsBegin, Cfg.eBombType))
+            // Once the bullet phase is over, blt.P only holds positions that are no longer drawn,
+            // so nothing more is collected from it.
+            if (MovTimeHlp.IsBeginDefenseField(Game1.Braver.Bomb.IsBegin, Cfg.eBombType) && isBltMoving)
                 Draw_Hp0_StormColl(Game1.Braver.PReal, Game1.Storm_Small, storm.BombPos);
 
 
 
 
 
-            if (isHp0_BltDeadCount < IsHp0_BltDeadCount_Lmt)
+            if (!IsBltPhaseOver())
                 blt.Draw(_enyPos, _isHp0);
 
-            if (isHp0_BltDeadCount >= IsHp0_BltDeadCount_Lmt)
-                IsOver = true;
-
-            if (isHp0_StormDeadCount >= IsHp0_StormDeadCount_Lmt)
+            // Neither phase cuts the other short: the storm may outlast the bullets, and the
+            // bullets may outlast the storm.
+            if (IsBltPhaseOver() && isHp0_StormDeadCount >= IsHp0_StormDeadCount_Lmt)
                 IsOver = true;
 
 
@@ -120,9 +128,7 @@
             for (int i = 0; i < blt.P.GetLength(0); i++)
                 for (int j = 0; j < blt.P.GetLength(1); j++)
                 {
-                    // An X of 9999 marks a slot no ring has placed yet, so unplaced bullets are
-                    // never collected.
-                    if (blt.P[i, j].X != 9999 && !blt.IsStorm[i, j])
+                    if (IsInPlay(i, j))
                     {
                         // These are per-axis absolute distances, and IsOutScr.IsInStorm decides
                         // from them and _dist whether the bullet is caught.
@@ -145,12 +151,61 @@
 
 
 
+        /// <summary>
+        /// The bullets stop moving and being drawn once their timer has reached its limit.
+        /// </summary>
+        private bool IsBltPhaseOver()
+        {
+            return isHp0_BltDeadCount >= IsHp0_BltDeadCount_Lmt;
+        }
+
+
+        /// <summary>
+        /// An X of 9999 marks a slot no ring has placed yet.
+        /// </summary>
+        private bool IsPlaced(int _group, int _idx)
+        {
+            return blt.P[_group, _idx].X != 9999;
+        }
+
+
+        /// <summary>
+        /// A bullet is in play once it has been placed and as long as it is not frozen.
+        /// </summary>
+        private bool IsInPlay(int _group, int _idx)
+        {
+            return IsPlaced(_group, _idx) && !blt.IsStorm[_group, _idx];
+        }
+
+
+        /// <summary>
+        /// Ends the pattern once the last slot has been placed and no bullet in play is left on
+        /// the screen. Frozen bullets are already collected and hold nothing up.
+        /// </summary>
         private void Draw_NoHp0_IsLastOutScreen()
         {
-            // Reads the slot at the highest group and bullet index of blt.P.
-            V2Temp = blt.P[blt.P.GetLength(0) - 1, blt.P.GetLength(1) - 1];
-
-            IsOver = ChkLastOutScreen.Chk50(V2Temp);
+            int groupLast = blt.P.GetLength(0) - 1;
+            int idxLast = blt.P.GetLength(1) - 1;
+
+            // While the last slot is empty, more bullets are still to come.
+            if (!IsPlaced(groupLast, idxLast))
+            {
+                IsOver = false;
+                return;
+            }
+
+            // The highest groups are the likeliest to be on the screen still, so they go first.
+            for (int i = groupLast; i >= 0; i--)
+                for (int j = idxLast; j >= 0; j--)
+                {
+                    if (IsInPlay(i, j) && !ChkLastOutScreen.Chk50(blt.P[i, j]))
+                    {
+                        IsOver = false;
+                        return;
+                    }
+                }
+
+            IsOver = true;
 
         }
 
